The back button on the user file management page is shown only when the request carries a local back address. Anyone who arrives without one, from a bookmark for instance, gets no button and has to find their own way out. Let the hosting page supply a default return address, used whenever the request's address is missing or not local, and optionally a different button caption for that case. A default address must pass the same local check. A usable address in the request still wins, and a page that supplies nothing behaves as it does today.

Today the back button depends on a single value. On the first load the control asks IsLocalAddress about Parameters.back, and if the answer is no it sets ButtonBack.Visible to false. The click handler asks the same question again and redirects only on a yes. There is no second source for an address, so a visitor who arrives without a back parameter sees the file manager with no way out from the control itself. The hosting page probably knows a sensible place to send that person, but it has no means of saying so.

The address therefore has to come from the host, through something the host can set on the control. FileManagementUserProcess already keeps the control in a field, FileManagementUserProcess1, and calls GetPageTitle and GetMenuTitle on it, so public properties on the control fit the way the two already talk. I add DefaultBack for the address and DefaultBackText for the caption. Both can be written as attributes in the page markup or assigned from its code.

I considered a fixed address inside the control and decided against it. That would make the button appear for everyone at once, and it would bury a navigation decision in the wrong class. I also considered having the host fill in Parameters.back when it is empty. That object represents what the request asked for, and overwriting it would blur the difference between a real return address and a default, which is exactly what the caption needs to know.

The caption matters because a button labelled for going back is slightly misleading when it leads to a fixed page. With a default in use, the host may want it to name the destination. I keep this optional: if DefaultBackText is empty, ButtonBack.Text is not touched and the button keeps whatever caption it has. The caption is applied only when the default address is the one that counts, never when the request brings its own local address.

Both properties store their value in ViewState instead of a plain field. A host that assigns them in code only on the first load would otherwise lose them by the time the click arrives, and the button would be visible but lead nowhere. A value set in markup is applied again on each request, so it works either way. One timing condition follows: the value must be set before this control's Page_Load runs. The host's own load event comes before that of its child controls, so assigning it there is early enough.

For the click I put the choice in a small helper, GetBackAddress. It returns Parameters.back if that is local, otherwise DefaultBack if that is local, otherwise null. The handler still calls HistoryManager.OnCancelButtonClick first and then redirects if the helper gave it an address. Resolving it at click time keeps the point of the existing comment, that the back value is read from the request again on each postback. That comment needs rewording, because two addresses are now involved, and so does the description at the top of the file, which says the button depends on the back parameter alone.

Take a first load where back is null and the host has set DefaultBack to "Default.aspx" and DefaultBackText to "Home". Under the present lines IsLocalAddress returns false for null and the button is hidden. Under the new lines the first check still fails, but the second one looks at "Default.aspx", which should pass as a plain relative address, so the button stays visible and reads "Home". A click then finds null in the request again, falls through to the default and redirects to "Default.aspx".

Now take the same request with neither property set. DefaultBack gives an empty string, IsLocalAddress returns false for that as well, and the button is hidden just as before. GetBackAddress would return null, so a click event would redirect nowhere, which is also what the present condition gives. A host that knows nothing of the new properties therefore sees no difference, and the two title methods it calls are not involved.

A back value that is present but not local is treated like a missing one, so the default takes over there too. The default gets no special trust: it goes through the same IsLocalAddress check, and a host that configures an outside address simply gets a hidden button. I still have to check that an application-relative address beginning with a tilde passes that method, since hosts are likely to write one; Response.Redirect itself resolves that form. The redirect keeps its second argument of true and the catch block keeps its alert, as neither bears on this need.

Tests should pin down the order of preference and the unset case. With a local back and a default both present, the caption stays as it was and the click goes to back. With only a default, the button is visible, carries the custom caption if there is one, and leads to the default. With a default that is not local and no back, the button is hidden. One case should assign the properties in code on the first load only and then post back, because that is what the ViewState storage is for.

@@ -1,8 +1,9 @@
 /*
  * User control around the file manager, with a back button. On the first load, basic users get a
- * read-only file manager, and the back button is hidden unless the back parameter is a local
- * address. A click runs the history cancel step, checks the address again and then redirects to
- * it. Any error is shown as an alert. The parameters come from the hosting
+ * read-only file manager, and the back button is hidden unless the back parameter or the default
+ * address set by the hosting page is a local address. The back parameter is preferred. A click
+ * runs the history cancel step, checks the addresses again and then redirects to the chosen one.
+ * Any error is shown as an alert. The parameters come from the hosting
  * FileManagementUserProcess page, so the control works only inside that page.
  */
 using System;
@@ -22,13 +23,36 @@
         protected eXPorter2WebApplication.controls.FileManagerControl FileManagerControl1;
         protected Button ButtonBack;
 
+        /// <summary>
+        /// Address the back button leads to when the request has no local back address. It must be
+        /// local too, and it must be set before the Load event of this control.
+        /// </summary>
+        public string DefaultBack {
+            get { return (string) ViewState["DefaultBack"] ?? string.Empty; }
+            set { ViewState["DefaultBack"] = value; }
+        }
+
+        /// <summary>
+        /// Caption of the back button while it leads to DefaultBack. If empty, the button keeps
+        /// its usual caption.
+        /// </summary>
+        public string DefaultBackText {
+            get { return (string) ViewState["DefaultBackText"] ?? string.Empty; }
+            set { ViewState["DefaultBackText"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             if (!IsPostBack) {
                 if (Current.user.IsBasic) {
                     FileManagerControl1.readOnly = true;
                 }
                 if (!IsLocalAddress(Parameters.back)) {
-                    ButtonBack.Visible = false;
+                    if (!IsLocalAddress(DefaultBack)) {
+                        ButtonBack.Visible = false;
+                    }
+                    else if (!string.IsNullOrEmpty(DefaultBackText)) {
+                        ButtonBack.Text = DefaultBackText;
+                    }
                 }
             }
         }
@@ -39,6 +63,20 @@
         /// </summary>
         private FileManagementUserProcessParams Parameters {
             get { return ((FileManagementUserProcess) Page).Parameters; }
+        }
+
+        /// <summary>
+        /// Returns the back parameter if it is local, else the default address if that is local,
+        /// else null.
+        /// </summary>
+        private string GetBackAddress() {
+            if (IsLocalAddress(Parameters.back)) {
+                return Parameters.back;
+            }
+            if (IsLocalAddress(DefaultBack)) {
+                return DefaultBack;
+            }
+            return null;
         }
 
         private bool IsLocalAddress(string url) {
@@ -61,10 +99,11 @@
         protected void ButtonBack_Click(object sender, EventArgs e) {
             try {
                 HistoryManager.OnCancelButtonClick();
-                // Checked again on click because the back value is read from the request again on
-                // each postback, not kept from the first load.
-                if (IsLocalAddress(Parameters.back)) {
-                    Response.Redirect(Parameters.back, true);
+                // Chosen and checked again on click because the back value is read from the request
+                // again on each postback, not kept from the first load.
+                string address = GetBackAddress();
+                if (address != null) {
+                    Response.Redirect(address, true);
                 }
             }
             catch (Exception ex) {
